Normalised angles from the Schwenkausleger calibration are plain differences between the measured angle and the correction, so they come out negative or far from the expected position when a reading lies on the other side of the zero reference. Anyone needing a position on the circle must wrap the value themselves, with the right full turn for degrees, gon or radians. Please offer an opt-in setting on the calibration that returns normalised angles from zero up to, but excluding, one full turn in the requested unit. It is off by default, carried over by cloning, reset by clearing, and not written to the saved XML.

NormalizedAngle subtracts the correction, in the caller's unit, from the measured angle and flips the sign when m_bClockwise is set. Nothing after that brings the value back onto the circle, and the comment above the subtraction says as much: results can leave 0..360. The number is a correct signed offset from the zero reference, but it is not always usable as a position. A reading just past the 0/360 seam can come out almost a whole turn away from where the arm actually stands.

Two inputs make this concrete. With a correction of 40 degrees and clockwise direction, a measured 45 gives 45 minus 40, negated, so -5. With a correction of 350 and counter-clockwise direction, a measured 10 gives -340, although the arm is only 20 degrees beyond the reference. With the setting switched on, the first becomes 355 and the second becomes 20. With it off, both stay at -5 and -340.

The signed result has to remain the default. The machine tests assert -5.0 for a measured 45 degrees on a clockwise calibration, and a signed offset is a legitimate thing to want, since it tells how far to turn and which way. Wrapping unconditionally would turn that -5 into 355 and silently change the meaning for existing callers. So I want a switch that starts as false, with the existing return path left exactly as it is when the switch is off.

I prefer a property on the calibration to an extra argument on NormalizedAngle. Whether angles are read as positions or as signed offsets is a convention for a whole calibration, just like its direction, and it should not be possible to mix the two by forgetting an argument at one call. The method signature also stays as it is. The shape follows the neighbouring Clockwise property: an internal field with the m_b prefix, and a plain getter and setter around it.

The upper limit depends on the unit, and this is where a caller doing it by hand would most easily slip. Since NormalizedAngle takes the unit and passes it on to Correction, the difference is already in that unit, and the turn must match: two pi for Rad, 400 for Gon, 360 otherwise. I treat everything that is neither Rad nor Gon as degrees because Correction handles units the same way, and the two must not disagree about what the number means.

For the wrap itself I use the remainder operator and then add one turn if the remainder is negative, because in C# the remainder keeps the sign of the dividend. Adding or subtracting a single turn would suffice only while both the reading and the correction lie within one turn. The remainder also copes with a reading such as 800 degrees, which with a correction of 40 counter-clockwise gives 760 today and 40 when wrapped. There is no loop whose length depends on the input.

One floating-point trap deserves explicit handling. If a clockwise reading sits a hair above the reference, the negated difference might be around -1e-14. Adding 360 to that rounds to exactly 360, which breaks the promise that a full turn is excluded and gives the zero position two different values. I therefore check the sum once more and return 0 when it has reached the full turn. Comparisons against an interval starting at zero then behave the same on both sides of that rounding.

The setting also has to follow the object's life. The constructor sets it to false alongside the other members. Clone has to copy it, otherwise a copy would answer the same question with a different number than its source. Clear should put it back to false, so that a cleared calibration behaves like a new one. The cost is that someone who clears and measures again has to switch it on again, which I find easier to explain than an option surviving a full reset.

Persistence is the remaining concern. Clockwise carries XmlIgnore, and a new public read-write property without that attribute would turn up as an extra element in the saved XML. I mark the new one the same way, so the stored format does not change. The consequence is that a calibration read from XML starts with signed results, and code that wants positions has to set the option after loading.

Tests should pin the default first: -5 for the clockwise case with the option untouched. With it on, they should expect 355 for that case, 20 for the 350 and 10 pair, and 0 for a reading equal to the correction. A gon and a radian case should confirm the matching full turn, and one reading just above a clockwise reference should stay strictly below 360. A clone should keep the option and a cleared object should lose it.

@@ -16,10 +16,12 @@
         internal double m_dCorrectionDegree;
         internal bool m_bClockwise;
         internal bool m_bModified;
+        internal bool m_bFullCircle;
 
         public Cl_AngleCalibration_Schwenkausleger()
         {
             m_clItems = new List<Cl_MeasuredAngle>();
+            m_bFullCircle = false;
             m_dCorrectionDegree = 0;
             m_bClockwise = false;
             m_bModified = false;
@@ -35,6 +37,7 @@
 
             clAngleCalibration_Mantel.m_dCorrectionDegree = m_dCorrectionDegree;
             clAngleCalibration_Mantel.m_bClockwise = m_bClockwise;
+            clAngleCalibration_Mantel.m_bFullCircle = m_bFullCircle;
             clAngleCalibration_Mantel.m_bModified = false;
 
             return clAngleCalibration_Mantel;
@@ -70,6 +73,17 @@
             get { return m_bClockwise; }
             set { m_bClockwise = value; }
         }
+
+        /// <summary>
+        /// Sollen normalisierte Winkel auf den Vollkreis (0 bis ausschließlich 360° bzw. 400 gon, 2 Pi)
+        /// abgebildet werden. Standard ist false: vorzeichenbehaftete Differenz zur Nullrichtung
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalizeToFullCircle
+        {
+            get { return m_bFullCircle; }
+            set { m_bFullCircle = value; }
+        }
         #endregion
 
         #region public Methods
@@ -79,6 +93,7 @@
         public void Clear()
         {
             m_clItems.Clear();
+            m_bFullCircle = false;
             m_dCorrectionDegree = 0;
             m_bClockwise = false;
             m_bModified = false;
@@ -161,12 +176,47 @@
         /// </summary>
         public double NormalizedAngle(double dMeasuredAngle, eAldenorUnitAngle eUnitAngle)
         {
-            // The difference is taken without wrap handling, so results can leave 0..360.
+            // The difference is taken without wrap handling, so results can leave 0..360
+            // unless the full circle is requested.
             double dDifference = dMeasuredAngle - Correction(eUnitAngle);
             if (m_bClockwise)
                 dDifference = -dDifference;
 
+            if (m_bFullCircle)
+                return WrapToFullCircle(dDifference, FullCircle(eUnitAngle));
+
             return dDifference;
+        }
+
+        /// <summary>
+        /// Liefert den Vollkreis in der angegebenen Einheit
+        /// </summary>
+        private double FullCircle(eAldenorUnitAngle eUnit)
+        {
+            // Same unit handling as Correction: everything but Rad and Gon counts as degrees.
+            if (eUnit == eAldenorUnitAngle.Rad)
+                return 2 * Math.PI;
+            else if (eUnit == eAldenorUnitAngle.Gon)
+                return 400;
+            else
+                return 360;
+        }
+
+        /// <summary>
+        /// Bildet einen Winkel auf den Bereich von 0 bis ausschließlich Vollkreis ab
+        /// </summary>
+        private double WrapToFullCircle(double dAngle, double dFullCircle)
+        {
+            // The remainder keeps the sign of the angle.
+            double dWrapped = dAngle % dFullCircle;
+            if (dWrapped < 0)
+                dWrapped += dFullCircle;
+
+            // A tiny negative remainder can round up to the full circle, which is the zero position.
+            if (dWrapped >= dFullCircle)
+                dWrapped = 0;
+
+            return dWrapped;
         }
         #endregion
     }
